The change notifications for CountDev and DevicesData rely on property names typed as plain text, so a rename or typo would compile and silently stop bound views from updating. Make such a mismatch impossible to compile, and make the two properties easier to read, without changing what listeners receive.

Both properties follow the same pattern: the getter returns a backing field, and the setter stores the value and then calls NotifyPropertyChanged with the property's name as a string literal. The compiler has no link between "CountDev" in that call and the property CountDev. If someone renames the property and misses the literal, the code still builds, but the notification names a property that no longer exists, and a binding to the new name probably just goes stale without any error.

The nameof operator fits this directly. It is resolved at compile time, so it costs nothing at run time and needs no new import, and a rename that misses it becomes a build error. The other obvious route is to have NotifyPropertyChanged pick up the caller's name by itself, but that means altering the base notifier, which probably serves other classes too. Keeping the argument explicit confines the work to these two properties. Since each setter does two things on one line, I also give each statement its own line so the store and the notification are easy to tell apart, and I write the getters as expression bodies because they only return a field.

Behaviour has to stay identical. Setting CountDev to 3 today stores 3 in countDev_ and then raises a notification with "CountDev"; afterwards it stores 3 and passes nameof(CountDev), which is the same string "CountDev". Assigning a new collection to DevicesData likewise still passes "DevicesData" after selectedDevicesData_ is updated. The setters notify even when the value is unchanged, for example when CountDev goes from 0 to 0, and I leave that alone because a listener may depend on it.

A test worth having subscribes to the change notification, sets each property once, and checks that exactly the names "CountDev" and "DevicesData" arrive, with the new value already readable at that moment. One limit remains: names written in view markup are not covered by nameof, so a future rename still has to be checked there. The expression-bodied accessors need C# 7 or later, which the project's language version probably allows but which is still to be confirmed.

@@ -22,15 +22,23 @@
         uint countDev_;
         public uint CountDev
         {
-            get { return countDev_; }
-            set { countDev_ = value; NotifyPropertyChanged("CountDev"); }
+            get => countDev_;
+            set
+            {
+                countDev_ = value;
+                NotifyPropertyChanged(nameof(CountDev));
+            }
         }
 
         ObservableCollection<DeviceDataModel> selectedDevicesData_;
         public ObservableCollection<DeviceDataModel> DevicesData
         {
-            get { return selectedDevicesData_; }
-            set { selectedDevicesData_ = value; NotifyPropertyChanged("DevicesData"); }
+            get => selectedDevicesData_;
+            set
+            {
+                selectedDevicesData_ = value;
+                NotifyPropertyChanged(nameof(DevicesData));
+            }
         }
 
         ushort IdDevice;
